A column value can only show itself as a labelled display string such as "[DBFloat: Value=1.5]", which nothing can read back, and its decimal mark follows the machine's culture. Code that stores or loads columns as text has to convert each type itself, and risks losing digits or misreading numbers on another machine. We want every column type to write its value as plain, culture-independent text and to load itself from such text without loss. Vectors should also accept parenthesised text. Malformed numbers, vectors or booleans should fail and keep the old value. Existing display, boxed access and type tags must not change.

The only text a column value produces on its own is its ToString, and that is made for people. DBFloat wraps its number in "[DBFloat: Value={0}]", DBVector3 spells out ValueX, ValueY and ValueZ, and the base returns an empty string. The other way in and out is the boxed object that SetValue and GetValue carry. No member turns a column into text that can be stored and read back, so that work falls to whoever holds the column.

Callers do that work today. BaseService takes GetValue().ToString() to get the text of a column, and DBTable builds vectors by running float.Parse on each piece of a split string before handing the result to SetValue. The knowledge of how a type looks as text is therefore spread outside the types that own it, and the writing half and the reading half can drift apart.

Culture is the first concrete cause of trouble. string.Format with no provider uses the current culture, and so does a plain ToString on a boxed float. On a machine with a German culture, 1.5 comes out as "1,5". If that text is read where the decimal mark is a point, the default parsing styles accept the comma as a group separator and give 15, with no error at all. That is worse than a failure, because the wrong number looks healthy.

Precision is the second cause. A default float ToString probably keeps only seven significant digits on the runtimes this code targets, so a third, held as roughly 0.33333334, becomes "0.3333333" and parses to a neighbouring float. The text Unity gives for a vector is rounded harder still and sits inside parentheses. Neither is a safe way to save a position and load it again.

I want the pair to live on DBValue as virtual ToText and FromText, overridden by every typed column. That matches how the hierarchy already works: a holder keeps a DBValue and lets the concrete type answer. The base writes an empty string and ignores what it is given, which fits a column with no type and no value.

The obvious alternative is to change ToString so that it prints the bare value. I reject it, because the labelled form is existing behaviour that logs or screens may depend on, and the label is useful there. Making SetValue accept strings is also tempting, but it would blur a boxed assignment with a conversion, and DBString could not tell the two apart. A separate pair of methods leaves both contracts alone.

For numbers I use the invariant culture in both directions. Floats and doubles are written with the "R" format, which asks for enough digits to recover the same value. They are read with NumberStyles.Float, which permits a sign, a decimal point, an exponent and surrounding white space but no group separators. So "1,5" given to DBFloat now raises a FormatException instead of quietly turning into 15. DBInt uses NumberStyles.Integer, so "42" loads and "42.0" is refused.

Vectors are where a shared helper pays off. DBVector2 and DBVector3 differ only in how many numbers they hold, so the joining and splitting sit once in the base as protected static methods, and each vector states its count. The comma is a safe separator precisely because the invariant culture never puts one inside a number written with "R".

Take a DBVector3 holding 1.5, 0 and -2.25. With a point as decimal mark, ToString gives "[DBVector3: ValueX=1.5,ValueY=0,ValueZ=-2.25]", and under a German culture "[DBVector3: ValueX=1,5,ValueY=0,ValueZ=-2,25]", where the comma serves two purposes. Both stay as they are. ToText gives "1.5,0,-2.25" on either machine, and FromText splits that into three parts and restores the same components.

Existing data deserves some care. Since a vector's GetValue().ToString() is in parentheses, rows of that shape probably exist already, so the splitting helper drops one enclosing pair before it looks for commas. "(1.0, 2.0, 3.0)" then loads as 1, 2 and 3, because the float style tolerates the space after each comma. Digits that were rounded away when the row was written cannot come back. What DBTable splits on still has to be checked before it moves to FromText, as does any stored text that uses a different separator.

Failure must not leave a column half filled. Each typed FromText parses completely and assigns Value only afterwards, so an exception leaves the earlier value in place. For a vector, "1.5,0" offered to DBVector3 raises a FormatException saying it expected 3 numbers and found 2, with the offending text quoted. Null text for a vector raises an ArgumentNullException, in line with what the framework's own parsers do for a float, an int or a bool.

Null has a real meaning for the two types that may hold no value. DBString passes its text straight through, so null and the empty string stay distinct. DBBigInteger returns null when nothing has been set and treats null text as clearing the value. I test for null through GetValue, which compares plain object references, rather than applying == to BigInteger, whose operator might not tolerate null. Otherwise it uses the radix 10 constructor on the way in. That its ToString writes decimal by default, and how its constructor reacts to malformed text, still has to be confirmed, so I promise nothing about bad digits there.

DBBool writes the same "True" and "False" words its display uses and reads them with bool.Parse, which ignores case. I leave "1" and "0" out. Accepting them would be guesswork about how some table encodes flags, and a FormatException makes that question visible instead of settling it silently.

Tests should pin the round trip for each type with the thread culture set to one that uses a decimal comma: a third as a float and as a double, a negative vector component, an empty and a null string, and an integer too large for int in DBBigInteger. They should also cover the parenthesised vector, the wrong component count, "1,5" for a float, and the unchanged Value after each failure. One last check should confirm that ToString still gives its labelled text. Moving the callers over is a later step, since they keep working as they do now.

@@ -3,8 +3,11 @@
  * null. Each subclass stores a single typed Value, reports its own DBColumn_Type_Enum tag, formats
  * itself for display, and moves the value in and out as a boxed object through SetValue and
  * GetValue. Callers can therefore hold any column as a DBValue and use GetColumnType to tell which
- * concrete kind it is.
+ * concrete kind it is. ToText and FromText carry the same value as plain text that is safe to store:
+ * it has no label, does not depend on the machine's culture, and reads back to an equal value.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace DB
@@ -24,6 +27,81 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Separates the numbers of a vector in its plain text. The invariant culture never writes
+		/// this character inside a number.
+		/// </summary>
+		protected const char ComponentSeparator = ',';
+
+		/// <summary>
+		/// The value as plain text that FromText can read back. Unlike ToString it carries no label
+		/// and is the same in every culture. The base has no value and gives empty text.
+		/// </summary>
+		public virtual string ToText ()
+		{
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Loads the value from text in the form that ToText writes. Subclasses parse the whole text
+		/// before they assign, so text that cannot be parsed throws and leaves the old value in
+		/// place. The base ignores the argument, as SetValue does.
+		/// </summary>
+		public virtual void FromText (string text)
+		{
+
+		}
+
+		protected static string FormatFloat (float number)
+		{
+			// "R" writes enough digits to get the same float back.
+			return number.ToString ("R", CultureInfo.InvariantCulture);
+		}
+
+		protected static float ParseFloat (string text)
+		{
+			// NumberStyles.Float allows no group separators, so "1,5" throws instead of becoming 15.
+			return float.Parse (text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
+		protected static string JoinComponents (params float[] components)
+		{
+			string[] parts = new string[components.Length];
+			for (int i = 0; i < components.Length; i++) {
+				parts [i] = FormatFloat (components [i]);
+			}
+			return string.Join (ComponentSeparator.ToString (), parts);
+		}
+
+		/// <summary>
+		/// Reads exactly count numbers from text. One enclosing pair of parentheses is dropped, so
+		/// the "(x, y)" form of Unity's own vector text is accepted too.
+		/// </summary>
+		protected static float[] SplitComponents (string text, int count)
+		{
+			if (text == null) {
+				throw new ArgumentNullException ("text");
+			}
+
+			string body = text.Trim ();
+			if (body.Length > 1 && body [0] == '(' && body [body.Length - 1] == ')') {
+				body = body.Substring (1, body.Length - 2);
+			}
+
+			string[] parts = body.Split (ComponentSeparator);
+			if (parts.Length != count) {
+				throw new FormatException (string.Format (
+					"Expected {0} numbers separated by '{1}' but found {2} in \"{3}\".",
+					count, ComponentSeparator, parts.Length, text));
+			}
+
+			float[] components = new float[count];
+			for (int i = 0; i < count; i++) {
+				components [i] = ParseFloat (parts [i]);
+			}
+			return components;
+		}
+
 		public virtual DBColumn_Type_Enum GetColumnType ()
 		{
 			return DBColumn_Type_Enum.E_None;
@@ -58,6 +136,19 @@
 		public override string ToString ()
 		{
 			return string.Format ("[DBFloat: Value={0}]", Value);
+		}
+
+		public override string ToText ()
+		{
+			return FormatFloat (Value);
+		}
+
+		/// <summary>
+		/// Reads a number with a decimal point, whatever the current culture uses.
+		/// </summary>
+		public override void FromText (string text)
+		{
+			Value = ParseFloat (text);
 		}
 
 		public override DBColumn_Type_Enum GetColumnType ()
@@ -95,6 +186,19 @@
 		public override string ToString ()
 		{
 			return string.Format ("[DBInt: Value={0}]", Value);
+		}
+
+		public override string ToText ()
+		{
+			return Value.ToString (CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a whole number only; "42.0" throws FormatException.
+		/// </summary>
+		public override void FromText (string text)
+		{
+			Value = int.Parse (text, NumberStyles.Integer, CultureInfo.InvariantCulture);
 		}
 
 		public override DBColumn_Type_Enum GetColumnType ()
@@ -132,6 +236,20 @@
 			return string.Format ("[DBDouble: Value={0}]", Value);
 		}
 
+		public override string ToText ()
+		{
+			// "R" writes enough digits to get the same double back.
+			return Value.ToString ("R", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a number with a decimal point, whatever the current culture uses.
+		/// </summary>
+		public override void FromText (string text)
+		{
+			Value = double.Parse (text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
 		public override DBColumn_Type_Enum GetColumnType ()
 		{
 			return DBColumn_Type_Enum.E_Double;
@@ -167,6 +285,19 @@
 			return string.Format ("[DBString: Value={0}]", Value);
 		}
 
+		/// <summary>
+		/// The string itself, with null kept as null so that it stays distinct from empty text.
+		/// </summary>
+		public override string ToText ()
+		{
+			return Value;
+		}
+
+		public override void FromText (string text)
+		{
+			Value = text;
+		}
+
 		public override DBColumn_Type_Enum GetColumnType ()
 		{
 			return DBColumn_Type_Enum.E_String;
@@ -202,6 +333,23 @@
 			return string.Format ("[DBVector3: ValueX={0},ValueY={1},ValueZ={2}]", Value.x, Value.y, Value.z);
 		}
 
+		/// <summary>
+		/// Writes "x,y,z" with every digit kept.
+		/// </summary>
+		public override string ToText ()
+		{
+			return JoinComponents (Value.x, Value.y, Value.z);
+		}
+
+		/// <summary>
+		/// Reads "x,y,z" or "(x, y, z)"; any other count of numbers throws FormatException.
+		/// </summary>
+		public override void FromText (string text)
+		{
+			float[] components = SplitComponents (text, 3);
+			Value = new Vector3 (components [0], components [1], components [2]);
+		}
+
 		public override DBColumn_Type_Enum GetColumnType ()
 		{
 			return DBColumn_Type_Enum.E_Vector3;
@@ -235,6 +383,19 @@
 		{
 			// Always prints True or False.
 			return string.Format ("[DBBool: Value={0}]", Value?"True":"False");
+		}
+
+		public override string ToText ()
+		{
+			return Value ? "True" : "False";
+		}
+
+		/// <summary>
+		/// Reads True or False in any letter case; "1" and "0" throw FormatException.
+		/// </summary>
+		public override void FromText (string text)
+		{
+			Value = bool.Parse (text);
 		}
 
 		public override DBColumn_Type_Enum GetColumnType ()
@@ -271,6 +432,23 @@
 			return string.Format ("[DBVector2: ValueX={0},ValueY={1}]", Value.x, Value.y);
 		}
 
+		/// <summary>
+		/// Writes "x,y" with every digit kept.
+		/// </summary>
+		public override string ToText ()
+		{
+			return JoinComponents (Value.x, Value.y);
+		}
+
+		/// <summary>
+		/// Reads "x,y" or "(x, y)"; any other count of numbers throws FormatException.
+		/// </summary>
+		public override void FromText (string text)
+		{
+			float[] components = SplitComponents (text, 2);
+			Value = new Vector2 (components [0], components [1]);
+		}
+
 		public override DBColumn_Type_Enum GetColumnType ()
 		{
 			return DBColumn_Type_Enum.E_Vector2;
@@ -304,6 +482,23 @@
 			return string.Format ("[DBBigInteger: Value={0}]", Value.ToString ());
 		}
 
+		/// <summary>
+		/// The digits of the value, or null while no value has been set.
+		/// </summary>
+		public override string ToText ()
+		{
+			// GetValue gives a plain object, so this is a reference test and not BigInteger's own ==.
+			return GetValue () == null ? null : Value.ToString ();
+		}
+
+		/// <summary>
+		/// Reads digits in radix 10. Null text clears the value, matching what ToText gives for it.
+		/// </summary>
+		public override void FromText (string text)
+		{
+			Value = text == null ? default(BigInteger) : new BigInteger (text, 10);
+		}
+
 		public override DBColumn_Type_Enum GetColumnType ()
 		{
 			return DBColumn_Type_Enum.E_BigInteger;
